Code that opens an embedded browser through the host receives a Guid, but nothing tells it when that browser goes away. If a window closes on its own, the entry silently disappears, so the holder of the Guid has to keep polling. Let interested code be told, once per browser and with its Guid, that the browser is gone, whether its window closed or the host closed it. A failing listener must not stop the remaining browsers from closing. A listener may open a new browser in response: after a plain close-all it stays open and tracked, but a host being invalidated must already refuse it.

The host hands out a Guid per browser and keeps a map from that Guid to the browser. When a window closes, OnEmbeddedBrowserWindowClosed looks up the entry by view model, removes it and writes a trace line. That is the end of it: the only outward signs are that BrowsersCount drops and that the Guid no longer resolves. Whoever asked for the browser has no way to react at the moment it happens, and polling a count does not even say which browser went.

The host is the right place to fix this, because it is the one object that already ties the window's Closed event to the Guid. Letting callers watch each browser themselves would mean reaching through to the window and repeating the view-model lookup. So I add a plain .NET event, BrowserClosed, typed EventHandler<Guid>, because the Guid is all a caller needs to match the notice to what it opened. A PubSub message is another option, but it would reach the whole application for something that concerns one host.

There are two ways a browser leaves the map today: the Closed handler calls Remove, and CloseBrowsers closes every value and then calls Clear. If I raised the event only in the handler, the result for a close-all would depend on timing. When Close completes before returning, the handler finds the entry and would notify; when the window goes down later, Clear has already emptied the map and the handler finds nothing. I do not want the contract to rest on which of these Close does, so both routes have to go through one point.

That point is a private RemoveBrowser, which raises the event only if Remove returns true. The entry can be removed successfully just once, so whichever route arrives first notifies and the second is silent. The existing fallback keeps working too: when the lookup misses, FirstOrDefault gives a Guid.Empty key, Remove returns false, and nobody is told about a browser that does not exist. Removing before notifying also means a listener that reads BrowsersCount sees the count without the closed browser.

Take a host with two browsers, A and B, and suppose the window of A closes. Under the present lines BrowsersCount goes from 2 to 1, the trace says one browser is left, and no caller hears anything. Under the new lines the count makes the same move, and BrowserClosed fires once with A's Guid before the trace is written. If CloseBrowsers then runs, today B is closed and the map cleared without a word; afterwards B is closed, the map is empty again, and the event fires once with B's Guid, however quickly its window goes down.

Notifying from inside the close loop means foreign code can run there, and that changes what the loop must tolerate. A listener may open another browser, which would add to the dictionary being enumerated, so I iterate over a copy made with ToArray. I also drop the final Clear: it would discard a browser opened by a listener without ever closing its window, leaving that window untracked. Without it, such a browser simply stays in the map. A listener might also call CloseBrowsers itself, so the outer loop checks that each entry is still present and skips those the inner call has dealt with, rather than closing them twice.

The same reentrancy matters more in Invalidate. Today it calls CloseBrowsers first and sets _invalidated afterwards. With listeners running during the close, one that reopens its browser would find the flag still false, and the host would end up invalidated with a live window in it. Setting the flag first closes that gap, since AddBrowser then answers Guid.Empty. Nothing in CloseBrowsers reads the flag, so the closing itself is unaffected. The comments describing that order have to follow.

A listener that throws is the remaining risk. In the loop, an exception would leave the rest of the browsers open, and in Invalidate it would escape to code that is only trying to shut down. I catch it in RemoveBrowser and log it as an error with the Guid. The cost is that with several listeners, those after the failing one miss that notice; I accept that rather than walking the invocation list by hand.

For callers, the addition is compatible. ProjectTypePlayer holds the concrete EmbeddedBrowsersHost and calls Invalidate on it, so it can subscribe directly and otherwise needs no change. The container registers the class against IEmbeddedBrowsersHost, and code that only has the interface will probably need the event declared there later. The event runs on whichever thread removes the entry, so I state in its comment that listeners should not assume the UI thread.

Tests should pin down one notice per browser for a window that closes alone and for a close-all, the latter with Close completing both immediately and late. They should also check that a browser opened by a listener survives CloseBrowsers and is still counted, that the same attempt during Invalidate gets Guid.Empty, and that a throwing listener does not keep the second browser from being closed.

@@ -3,8 +3,9 @@
  * supplies the owner window, the host-control getter and the content id used for cookie storage.
  * `AddBrowser` substitutes device variables into the request, maps it to Chromium options and, on
  * the UI thread, builds the window and view model, sizes, shows and registers them under a new
- * Guid. Closed windows drop out of the map. `CloseBrowsers` closes them all, and `Invalidate` does
- * the same and then makes every later `AddBrowser` return `Guid.Empty`.
+ * Guid. Closed windows drop out of the map, and `BrowserClosed` reports each of them once.
+ * `CloseBrowsers` closes them all, and `Invalidate` does the same after making every later
+ * `AddBrowser` return `Guid.Empty`.
  */
 using AutoMapper;
 using RALDATIA.Agent.Services.Interfaces;
@@ -73,6 +74,14 @@
         public int BrowsersCount => _browsers.Count;
 
         /// <summary>
+        /// Raised once for every browser that leaves the host, with the Guid it was registered
+        /// under, whether its window closed or `CloseBrowsers` or `Invalidate` closed it. The
+        /// browser is already out of the map by then. Runs on the thread that removes the entry,
+        /// which need not be the UI thread.
+        /// </summary>
+        public event EventHandler<Guid> BrowserClosed;
+
+        /// <summary>
         /// Without this call, new windows have no owner or host control and are placed at
         /// view-model coordinates taken as screen coordinates.
         /// </summary>
@@ -152,7 +161,7 @@
 
         /// <summary>
         /// The entry is found by view-model reference. If it is already gone, `FirstOrDefault`
-        /// yields a `Guid.Empty` key and `Remove` changes nothing.
+        /// yields a `Guid.Empty` key and `RemoveBrowser` does nothing.
         /// </summary>
         private void OnEmbeddedBrowserWindowClosed(object sender, EventArgs e)
         {
@@ -160,7 +169,7 @@
             window.Closed -= OnEmbeddedBrowserWindowClosed;
 
             var id = _browsers.FirstOrDefault(x => x.Value == window.ViewModel).Key;
-            _browsers.Remove(id);
+            RemoveBrowser(id);
 
             _logger.Trace($"Host '{Id}'. Browsers: {_browsers.Count}.");
         }
@@ -172,25 +181,52 @@
 
         /// <summary>
         /// Each `Close` tears down its window on the dispatcher and cancels any running auto-login.
-        /// The map is then cleared.
+        /// Its entry is then removed, unless the window's `Closed` event has done so already. A
+        /// browser that a `BrowserClosed` listener opens meanwhile stays open and registered.
         /// </summary>
         public void CloseBrowsers()
         {
-            foreach (var browser in _browsers.Values)
-                browser.Close();
-
-            _browsers.Clear();
+            // A copy, because entries leave the map, and listeners may add some, during the loop.
+            foreach (var entry in _browsers.ToArray())
+            {
+                // A listener may have closed the remaining browsers itself.
+                if (!_browsers.ContainsKey(entry.Key))
+                    continue;
+
+                entry.Value.Close();
+                RemoveBrowser(entry.Key);
+            }
 
             _logger.Trace($"Host '{Id}'. All browsers closed.");
         }
 
         /// <summary>
-        /// Permanent: no code resets `_invalidated`, so this host creates no more browsers.
+        /// The only way out of the map. Only the call that really removes the entry raises
+        /// `BrowserClosed`. A failing listener is logged, so it cannot keep other browsers open.
+        /// </summary>
+        private void RemoveBrowser(Guid id)
+        {
+            if (!_browsers.Remove(id))
+                return;
+
+            try
+            {
+                BrowserClosed?.Invoke(this, id);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, $"Host '{Id}'. Listener failed on closed browser '{id}'.");
+            }
+        }
+
+        /// <summary>
+        /// Permanent: no code resets `_invalidated`, so this host creates no more browsers. It is
+        /// set before closing, so a `BrowserClosed` listener cannot open a new one either.
         /// </summary>
         public void Invalidate()
         {
+            _invalidated = true;
             CloseBrowsers();
-            _invalidated = true;
 
             _logger.Trace($"Host '{Id}' invalidated");
         }
